The add and edit handlers for a component each carry their own copy of the sequence that shows the add/edit dialog and refreshes the list. Keep that sequence in one place so the two cannot drift apart. What the user sees must stay exactly the same.

Link_add_Click and the edit branch both build an ADDPRODUCT_BOM, show it modally with this form as owner, call fill_item and dispose the dialog. Those four statements match except for the second constructor argument: adding passes -1, editing passes Listview.SelectedItems[0].Index. A later change to how the dialog is opened or cleaned up has to be made twice, and missing one copy would leave adding and editing behaving differently.

I move the sequence into a private method, Open_addproduct, which takes only the row index. The third argument 1 and Dbconn.lang are the same in both copies, so they stay inside it. I considered a local variable in a using block, but that would drop the addproduct field and change cleanup when ShowDialog throws, which is more than this tidy-up needs. Calling Link_add_Click from the edit branch is no answer either, since an event handler has no natural place for an index. The comment on the field says the handler disposes the dialog, so it should now name the method that does.

The owner matters. The dialog casts its Owner to INPUTPRODUCT_BOM and works on that form's dt, so the shared method has to be an instance method that still calls ShowDialog(this). The order also stays: the list is rebuilt after the dialog returns and before it is disposed. The selected index is still read before the dialog is constructed, so rebuilding the list cannot affect it.

With the second list line selected, the present edit code passes 1 to the constructor; afterwards Open_addproduct(1) passes the same 1. Adding passes -1 both ways. A test should pin down that adding a component leaves a new line in the list once the dialog closes, and that editing the second line changes dt row 1 and no other row.

@@ -49,7 +49,7 @@
         /// </summary>
         bool block_double = true;
         /// <summary>
-        /// Holds the add/edit dialog only while it is shown; the handler disposes it after it
+        /// Holds the add/edit dialog only while it is shown; Open_addproduct disposes it after it
         /// returns.
         /// </summary>
         ADDPRODUCT_BOM addproduct;
@@ -418,9 +418,17 @@
         // 제품추가 폼 오픈
         private void Link_add_Click(object sender, EventArgs e)
         {
-            // Index -1 tells the dialog that no existing row is selected. Once the modal dialog
-            // returns, fill_item rebuilds the list from dt.
-            addproduct = new ADDPRODUCT_BOM(Dbconn, -1, 1, Dbconn.lang);
+            // Index -1 tells the dialog that no existing row is selected.
+            Open_addproduct(-1);
+        }
+
+        /// <summary>
+        /// Shows the add/edit dialog for the dt row at index, or for a new row when index is -1.
+        /// Once the modal dialog returns, fill_item rebuilds the list from dt.
+        /// </summary>
+        private void Open_addproduct(int index)
+        {
+            addproduct = new ADDPRODUCT_BOM(Dbconn, index, 1, Dbconn.lang);
             addproduct.ShowDialog(this);
             fill_item();
             addproduct.Dispose();
@@ -440,10 +448,7 @@
                     {
                         // The selected list index is passed as the row position in dt, which holds
                         // because fill_item adds rows in dt order.
-                        addproduct = new ADDPRODUCT_BOM(Dbconn, Listview.SelectedItems[0].Index, 1, Dbconn.lang);
-                        addproduct.ShowDialog(this);
-                        fill_item();
-                        addproduct.Dispose();
+                        Open_addproduct(Listview.SelectedItems[0].Index);
                     }
                     else
                     {
